The bar and control layout code keeps restating itself. The brake-zone line and the four bar corners are worked out in Start and again inside ControlOptionsCheck. Both camera-parented control objects are spawned through the same five steps. The two side-specific layouts repeat the same read-modify-write of one axis and the same speedBox placement. The stored option is read up to three times per call. MoveToCheckPoint repeats the same pattern for the level.

Any tweak to the bar or control layout has to be made in several places and can drift. I want one place for each of these jobs, with identical results for every option.

Start sets a default bar geometry from the screen size: sBarraH, sBarraW and the origin sBarraS_w and sBarraS_h. It then derives sBarra_zero, the right edge sBarra_fw, and the bottom-origin values sBarra_fh, sBarra_sw and sBarra_sh. ControlOptionsCheck runs at the end of Start. In option 2 it replaces the geometry and computes sBarra_zero again with the same expression, `(int) (sBarraS_w + sBarraW * 0.2f)`. At its very end it recomputes the four corners with exactly the lines Start used. The same five derivations therefore appear in two places. A change to how the hit area is flipped or sized has to be made twice, or the default layout and the option layout disagree.

I want one helper that derives all five values from the current origin and size, and both spots call it. Start keeps its call even though ControlOptionsCheck will call it again. If the later layout stops early, for example on a missing "btn_throw" or "speedBox" lookup, the corners still match the default bar rather than staying at zero. The zero line moves out of the option 2 branch to the shared call at the end. That is safe because nothing between its old spot and the end of the method reads it. The speedBox scaling in between only uses the bar width in world units.

There is one subtle point. Options 0 and 1 never wrote sBarra_zero inside ControlOptionsCheck, and now it is recomputed on every call. Those branches do not touch sBarraS_w or sBarraW, so the recomputed value is the one last derived from the same inputs, either by Start or by an earlier option 2 layout. The value only changes if some other script writes those fields or sBarra_zero directly. Probably none does, since the rest of the game reads them as layout results, but that is worth checking.

The else branch spawns two prefabs. Each is instantiated at the camera's x with a y of plus or minus orthographicSize and z 10. The result is named, parented to CameraView.transform, and its localPosition is set to the same vector. That is eight lines that differ only in prefab, name and sign. I want a small spawn helper that takes the prefab, the object name and the y, and returns the GameObject. I build the vector once inside it and reuse it for both the instantiate position and the localPosition. That matches today, because parenting does not move the camera, so CameraView.transform.position.x reads the same before and after. I keep the order: controllers first, then speedBtn, then the 1.2 scale on controllers. The names "btnControllers" and "SpeedBtn" must stay exact because the next call finds and destroys them by those names. I name the helper's parameter something other than `name` so it does not shadow the inherited member.

Options 1 and 0 each set an x coordinate twice through a local Vector3 copy. The expression `Screen.width * (CameraView.orthographicSize / Screen.height)` appears four times. I hoist it into a local for half the view width and add a SetLocalX helper that copies localPosition, replaces x and writes it back. Each side then reads as two calls plus the values that really differ. I keep the arithmetic in the same order: the half width times -1, minus or plus half the collider width, and minus throwRadius × 2.2. The floats come out bit-for-bit the same. The speed button's collider lookup stays inside each branch rather than being hoisted. That way an option value outside 0 to 2 still touches nothing beyond the spawn and the 1.2 scale, as it does now.

The speedBox placement in both side options sets localPosition to (±throwRadius, orthographicSize − 0.4, 10) and scale to 0.8. Those two lines go into a docking helper that takes the x. I leave the option 2 speedBox math alone, because it scales the box to the bar instead of docking it.

PlayerPrefs.GetInt("ControllsOptions") is currently read once for the option 2 test and again for each of the other two tests. I read it once into a local at the top. Nothing between those reads writes the preference, so the branches see the same value. Every branch now also reads visibly from one choice.

MoveToCheckPoint shows the same pattern on the level: copy Level.transform.position, set x, write back, in both the easing branch and the snap branch. I add a world-space counterpart, SetWorldX, and use it in both. In the easing branch the new x is `levelX + gap * Time.deltaTime * Levelmovespeed`. levelX was read from Level.transform.position.x a few lines earlier with nothing moving the level in between, so it is the same value. I keep the multiplication order rather than using the precomputed step, so rounding does not shift. The snap branch still sets x to CheckPointPosX before instantiating PrefPork and calling FindAgain.

I did consider going further and folding options 0 and 1 into one block driven by a side sign. The speed button and speedBox are mirror images, but the controllers' x is not: −halfWidth in option 1 against halfWidth − 2.2 × throwRadius in option 0. BtnSpacer, QuitBtnPos and TimerPos differ per side as well. A sign variable would hide those asymmetries behind ternaries. Two short branches that share helpers read better.

I also thought about setting QuitBtnPos and TimerPos to their common values before the branches, since options 2 and 1 agree. That would change behaviour for an unexpected stored option, which today leaves them untouched, so I leave those assignments where they are.

Here is a worked example at 1280x720. Start gives sBarraH 108, sBarraW 1080, sBarraS_w 100 and sBarraS_h 619. That yields sBarra_zero 316, sBarra_fw 1180, sBarra_fh −7, sBarra_sw 100 and sBarra_sh 101, the same before and after since the expressions are unchanged. In option 2 the bar becomes height 160, width 1024 and origin (128, 560). The shared call then produces zero 332, fw 1152, fh 0, sw 128 and sh 160, the same five values the separate lines gave.

In option 1 at that resolution the half view width is 8. Controllers go to local x −8, and the speed button goes to 8 minus half its collider width. The speedBox docks at (throwRadius, 4.1, 10) with scale 0.8, all as now.

The comments move with the code. The brake-zone note and the "Bar corners for actionScript's hit test" note, with its 0 to 160 swipe-mode example, go into the corner helper. The "Parented to the camera" note goes into the spawn helper. The half-view-width explanation and the left/right mirroring remark sit next to the hoisted local and the two branches. The note in Start that ControlOptionsCheck may replace the defaults stays true.

A test should pin down the five bar values after Start for a default option and for option 2 at a fixed screen size, such as the ones above. It should also check the local x of "btnControllers" and "SpeedBtn" for options 0 and 1. A repeated ControlOptionsCheck call should still leave one object of each name. For the checkpoint slide, a gap of 10 with deltaTime 0.02 and Levelmovespeed 3 should still move the level by 0.6. A gap no larger than deltaTime × speed should still snap to CheckPointPosX and clear GotoCheck, as LevelTests already expects around that flag.

@@ -169,12 +169,7 @@
         sBarraW = sBarraH * 10;
         sBarraS_w = (int) (ScreenW * 0.5f - sBarraH * 5);
         sBarraS_h = (int) (ScreenH * 0.86f);
-        // The left 20% of the bar is the brake and reverse zone.
-        sBarra_zero = (int) (sBarraS_w + sBarraW * 0.2f);
-        sBarra_fw = sBarraS_w + sBarraW;
-        sBarra_fh = ScreenH - (sBarraS_h + sBarraH);
-        sBarra_sw = sBarraS_w;
-        sBarra_sh = ScreenH - sBarraS_h;
+        UpdateBarEdges();
         // These lookups depend on exact object names.
         Pork = GameObject.Find("PORK");
         Level = GameObject.Find("LEVEL");
@@ -277,14 +272,10 @@
             // example, a gap of 10 at deltaTime 0.02 and speed 3 moves 0.6. It snaps once the gap
             // is no larger than deltaTime × speed, and a negative gap snaps at once.
             if (gap > step) {
-                Vector3 levelPos = Level.transform.position;
-                levelPos.x = Level.transform.position.x + gap * Time.deltaTime * Levelmovespeed;
-                Level.transform.position = levelPos;
+                SetWorldX(Level.transform, levelX + gap * Time.deltaTime * Levelmovespeed);
             }
             else {
-                Vector3 levelPos = Level.transform.position;
-                levelPos.x = CheckPointPosX;
-                Level.transform.position = levelPos;
+                SetWorldX(Level.transform, CheckPointPosX);
                 // The player respawns 0.2 above checkpoint height. FindAgain runs after spawning
                 // so its lookups can see the new objects.
                 Instantiate(PrefPork, new Vector3(PlayerBestPosX, CheckPointPosY + 0.2f, 0), Quaternion.identity);
@@ -340,7 +331,9 @@
         GameObject controllers = null;
         GameObject speedBtn = null;
         GameObject speedBox = GameObject.Find("speedBox");
-        if (PlayerPrefs.GetInt("ControllsOptions") == 2) {
+        // The stored option is read once so every branch below lays out the same choice.
+        int option = PlayerPrefs.GetInt("ControllsOptions");
+        if (option == 2) {
             QuitBtnPos = Screen.width - Screen.height * 0.1f;
             TimerPos = Screen.width * 0.8f;
             BtnSpacer = 0;
@@ -353,56 +346,48 @@
             float barWorldWidth = sBarraW * 2 * CameraView.orthographicSize / Screen.height;
             sBarraS_w = (int) (ScreenW * 0.1f);
             sBarraS_h = ScreenH - sBarraH;
-            sBarra_zero = (int) (sBarraS_w + sBarraW * 0.2f);
             // Scales speedBox so its collider width matches the bar.
             float boxScale = barWorldWidth / speedBox.GetComponent<BoxCollider2D>().size.x;
             speedBox.transform.localScale = new Vector3(boxScale, boxScale, 1f);
             speedBox.transform.localPosition = new Vector3(0, (CameraView.orthographicSize - boxScale * 0.5f) * -1, 10f);
         }
         else {
-            controllers = ((Transform) UnityEngine.Object.Instantiate(pf_btnControllers, new Vector3(CameraView.transform.position.x, CameraView.orthographicSize, 10f), Quaternion.identity)).gameObject;
-            controllers.transform.name = "btnControllers";
-            // Parented to the camera so the buttons follow the view.
-            controllers.transform.parent = CameraView.transform;
-            controllers.transform.localPosition = new Vector3(CameraView.transform.position.x, CameraView.orthographicSize, 10f);
-            speedBtn = ((Transform) UnityEngine.Object.Instantiate(pf_SpeedBtn, new Vector3(CameraView.transform.position.x, CameraView.orthographicSize * -1, 10f), Quaternion.identity)).gameObject;
-            speedBtn.transform.name = "SpeedBtn";
-            speedBtn.transform.parent = CameraView.transform;
-            speedBtn.transform.localPosition = new Vector3(CameraView.transform.position.x, CameraView.orthographicSize * -1, 10f);
+            controllers = SpawnOnCamera(pf_btnControllers, "btnControllers", CameraView.orthographicSize);
+            speedBtn = SpawnOnCamera(pf_SpeedBtn, "SpeedBtn", CameraView.orthographicSize * -1);
             controllers.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
             float throwRadius = GameObject.Find("btn_throw").transform.GetComponent<CircleCollider2D>().radius;
             // throwSize is the throw button's diameter in pixels.
             float throwSize = throwRadius * (Screen.height / CameraView.orthographicSize);
-            if (PlayerPrefs.GetInt("ControllsOptions") == 1) {
-                Vector3 controllersPos = controllers.transform.localPosition;
-                // Screen.width × orthographicSize / Screen.height is half the view width in world
-                // units, 8 at 1280x720. Option 1 puts the controls left and the speed button
-                // right, and option 0 mirrors this.
-                controllersPos.x = Screen.width * (CameraView.orthographicSize / Screen.height) * -1;
-                controllers.transform.localPosition = controllersPos;
-                Vector3 speedBtnPos = speedBtn.transform.localPosition;
-                speedBtnPos.x = Screen.width * (CameraView.orthographicSize / Screen.height) - speedBtn.GetComponent<BoxCollider2D>().size.x * 0.5f;
-                speedBtn.transform.localPosition = speedBtnPos;
-                speedBox.transform.localPosition = new Vector3(throwRadius, CameraView.orthographicSize - 0.4f, 10f);
-                speedBox.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // Screen.width × orthographicSize / Screen.height is half the view width in world
+            // units, 8 at 1280x720.
+            float halfViewWidth = Screen.width * (CameraView.orthographicSize / Screen.height);
+            // Option 1 puts the controls left and the speed button right, and option 0 mirrors
+            // this.
+            if (option == 1) {
+                SetLocalX(controllers.transform, halfViewWidth * -1);
+                SetLocalX(speedBtn.transform, halfViewWidth - speedBtn.GetComponent<BoxCollider2D>().size.x * 0.5f);
+                DockSpeedBox(speedBox, throwRadius);
                 BtnSpacer = throwSize * 1.05f;
                 QuitBtnPos = Screen.width - Screen.height * 0.1f;
                 TimerPos = Screen.width * 0.8f;
             }
-            if (PlayerPrefs.GetInt("ControllsOptions") == 0) {
-                Vector3 controllersPos = controllers.transform.localPosition;
-                controllersPos.x = Screen.width * (CameraView.orthographicSize / Screen.height) - throwRadius * 2.2f;
-                controllers.transform.localPosition = controllersPos;
-                Vector3 speedBtnPos = speedBtn.transform.localPosition;
-                speedBtnPos.x = Screen.width * (CameraView.orthographicSize / Screen.height) * -1 + speedBtn.GetComponent<BoxCollider2D>().size.x * 0.5f;
-                speedBtn.transform.localPosition = speedBtnPos;
-                speedBox.transform.localPosition = new Vector3(throwRadius * -1, CameraView.orthographicSize - 0.4f, 10f);
-                speedBox.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            if (option == 0) {
+                SetLocalX(controllers.transform, halfViewWidth - throwRadius * 2.2f);
+                SetLocalX(speedBtn.transform, halfViewWidth * -1 + speedBtn.GetComponent<BoxCollider2D>().size.x * 0.5f);
+                DockSpeedBox(speedBox, throwRadius * -1);
                 BtnSpacer = Screen.width - throwSize * 1.8f;
                 QuitBtnPos = 0;
                 TimerPos = Screen.width * 0.05f;
             }
         }
+        UpdateBarEdges();
+    }
+    /// <summary>
+    /// Derives the brake zone line and the bar corners from the current bar origin and size.
+    /// </summary>
+    private static void UpdateBarEdges () {
+        // The left 20% of the bar is the brake and reverse zone.
+        sBarra_zero = (int) (sBarraS_w + sBarraW * 0.2f);
         // Bar corners for actionScript's hit test, flipped to bottom-origin pixels. In swipe mode
         // at 720 px the bar covers y 0 to 160.
         sBarra_fw = sBarraS_w + sBarraW;
@@ -410,4 +395,34 @@
         sBarra_sw = sBarraS_w;
         sBarra_sh = ScreenH - sBarraS_h;
     }
+    /// <summary>
+    /// Spawns a control prefab at the camera's x and the given y, names it and parents it to the
+    /// camera at the same local position.
+    /// </summary>
+    private static GameObject SpawnOnCamera (Transform prefab, string objectName, float y) {
+        Vector3 pos = new Vector3(CameraView.transform.position.x, y, 10f);
+        GameObject spawned = ((Transform) UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity)).gameObject;
+        spawned.transform.name = objectName;
+        // Parented to the camera so the buttons follow the view.
+        spawned.transform.parent = CameraView.transform;
+        spawned.transform.localPosition = pos;
+        return spawned;
+    }
+    /// <summary>
+    /// Places speedBox near the top of the view at the given x, scaled to 0.8.
+    /// </summary>
+    private static void DockSpeedBox (GameObject speedBox, float x) {
+        speedBox.transform.localPosition = new Vector3(x, CameraView.orthographicSize - 0.4f, 10f);
+        speedBox.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+    }
+    private static void SetLocalX (Transform target, float x) {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
+    }
+    private static void SetWorldX (Transform target, float x) {
+        Vector3 pos = target.position;
+        pos.x = x;
+        target.position = pos;
+    }
 }
